GetChildView runs once for every list item, yet each call pays for hash lookups and a heap allocation even when it has no background work to start. The background builders are wasteful as well: when requests overtake them, they go on building views for slots that have already been requested and that nobody will receive. Make ordinary calls cheap, and spend background work only on views that can still be handed out. Callers should still get one distinct view per call; the only visible difference should be fewer calls to the creator when requests run ahead.

GetChildView is the hot path of this class: a list calls it once per row, probably on the UI thread while the list fills or scrolls. Its work should be little more than taking an index and reading a slot. At present it does more than that on every call, and the background side does work that can end up helping nobody.

The first cost is the trigger lookup. Every request inside the cache asks the _cacheSegments dictionary whether its index starts a range, and a request that does start one looks it up again inside the task. Only a few indexes are triggers, so nearly all of these lookups answer no. The keys are small, dense integers bounded by MaxItems, which is the case where a plain array beats hashing.

The second cost is easier to miss. The lambda given to Task.Run captures nextIndex, and nextIndex is also used after that block, so its scope is the whole method. C# allocates the object holding a captured local when its scope is entered, not when the lambda is created. Every call therefore allocates, including the many that never start a task.

The third cost sits in PrepareCache. Its loop walks from range.Start to the end of the range and never asks how far the requests have got. Requests only move forward, so once an index is taken no later call comes back to it. If the slot was not ready, the caller has already fallen back to the creator, and a view stored there afterwards is simply lost. Creating a view is probably far dearer than the lookup, so this is the larger waste, and it happens exactly when the device is already falling behind.

For the lookup I turn _cacheSegments into an array of CacheRange with one entry per request index. A default CacheRange has Count 0, and the constructor never gives a range fewer than 3 items, so Count alone tells a trigger from a plain index. TryGetValue on the dictionary would remove the double lookup, but it would still hash on every call. The array costs two integers per slot, which is small beside the views themselves.

For the allocation I move the lambda into a small method, StartPreparing, that takes the range as a parameter. The captured variable then belongs to that method, so the object exists only when a range really starts. The constructor uses the same method for the first range, so background work starts in one way only. Copying the index into a local inside the if block would also work, but it looks redundant and invites someone to tidy it away.

For the background work, PrepareCache asks for the first slot at or after its position that no request has taken. It asks before each build, and again after the build has finished. The second question matters because the creator is the slow part, and requests can pass the slot while it runs. The creator takes no argument, so one view is as good as another, and a view that is too late for its intended slot can go into the next open slot of the same range. Only when the whole range has been overtaken is it dropped.

Take initialSize 10 and maxItems 100, and suppose requests 0 to 12 arrive while the first task has stored slots 0 to 3 and is busy on the view for slot 4. Today it finishes that one and goes on through slot 9, six views that nobody gets. With the new loop it finishes the one in progress, finds that the next open slot is 13, beyond its end at 10, and stops, so one view is wasted instead of six. Suppose instead that the second range, 10 to 39, is building its first view when request 12 arrives. Today that view lands in slot 10 and is lost, and the next two are lost as well. Now it lands in slot 13 and is ready for the next caller. On the lookup side, request 7 reads an entry with Count 0 and moves on without hashing or allocating, while request 5 reads the range starting at 10 with Count 30 and starts it.

The progress check uses Volatile.Read on _lastIndex, since another thread advances it and the loop must see a fresh value each time. It needs no lock. A small race remains: a request can take the slot between the second check and the store. That loses a single view, as it does today, and the caller still gets its own from the creator. There is also a narrow window today in which a request takes an index and the background finishes that very slot before the ready flag is read; such a view now goes to a later slot, which is just as good.

The bounds deserve care. A trigger is never above the start of its range, and the loop only runs while start is below MaxItems, so the array index stays inside on the upper side. A negative initialSize gives a negative first trigger, which a dictionary accepts silently and an array would not. No request can have that index, so I skip it rather than let the constructor start throwing. An initialSize of 0 makes request 0 the trigger of the first range; that request builds its own view, and the background now begins at slot 1 or later instead of competing for slot 0.

What callers can notice is limited to how often the creator runs. The contests list passes 4 and 6, for example, so request 2 starts the range at 4, which is still cut off at 6. A creator that counts its calls sees fewer of them when requests run ahead, and I consider that the point of the change. The order and threads of creator calls already depend on timing, so nobody can sensibly rely on an exact count.

A test should use a creator that blocks on a signal when called from the background. It can take more requests than the first range holds, release the signal, and check that the first task makes no further creator calls. A second test should let requests pass only part of a range and check that the finished view comes back from a later call. A third should confirm that all views handed out are distinct objects, with an initialSize of 0 among the cases.

@@ -4,10 +4,10 @@
  * building the first initialSize views at once and precomputes the request indexes that trigger
  * each later range. GetChildView takes the next index atomically and starts the range that index
  * triggers, if any. Slots not yet built, and calls past MaxItems, fall back to calling the creator
- * directly.
+ * directly. The background tasks pass over slots that have already been requested, because no later
+ * call comes back to them.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MetroLog;
@@ -37,11 +37,11 @@
         private readonly Func<TView> _creator;
 
         /// <summary>
-        /// Maps a request index to the range it starts building. With initialSize 10 and maxItems
-        /// 100, requests 5 and 25 start building 10..39 and 40..59; each range is a third of the
-        /// remaining room, but at least 3.
+        /// Holds, for each request index, the range it starts building; Count is 0 for an index
+        /// that starts none. With initialSize 10 and maxItems 100, requests 5 and 25 start building
+        /// 10..39 and 40..59; each range is a third of the remaining room, but at least 3.
         /// </summary>
-        private readonly Dictionary<int, CacheRange> _cacheSegments = new Dictionary<int, CacheRange>();
+        private readonly CacheRange[] _cacheSegments;
 
         private readonly int _maxItems;
 
@@ -53,6 +53,7 @@
             _maxItems = maxItems;
             _cache = new TView[MaxItems];
             _completed = new bool[MaxItems];
+            _cacheSegments = new CacheRange[MaxItems];
 
             int step = initialSize;
             int start = initialSize;
@@ -62,14 +63,17 @@
                 // gives the background task a head start.
                 var segmentStart = start - step/2;
                 step = Math.Max(3, (MaxItems - start)/(3));
-                _cacheSegments[segmentStart] = new CacheRange(start, step);
+                // Only a negative initialSize gives a negative trigger, and no request has that index.
+                if (segmentStart >= 0)
+                {
+                    _cacheSegments[segmentStart] = new CacheRange(start, step);
+                }
                 start += step;
             }
 
             if (initialSize > 0)
             {
-                var firstSegment = new CacheRange(0, initialSize);
-                Task.Run(() => PrepareCache(firstSegment));
+                StartPreparing(new CacheRange(0, initialSize));
             }
         }
 
@@ -81,12 +85,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts building the range on a background task. The lambda lives here and not in
+        /// GetChildView, where its closure would be allocated on every call.
+        /// </summary>
+        private void StartPreparing(CacheRange range)
+        {
+            Task.Run(() => PrepareCache(range));
+        }
+
+        /// <summary>
+        /// Returns the first slot at or after the given one that no request has taken yet.
+        /// </summary>
+        private int NextOpenSlot(int slot)
+        {
+            return Math.Max(slot, Volatile.Read(ref _lastIndex) + 1);
+        }
+
         private void PrepareCache(CacheRange range)
         {
-            for (int i = range.Start; i < range.Start + range.Count && i < _maxItems; i++)
+            int end = Math.Min(range.Start + range.Count, _maxItems);
+            int slot = NextOpenSlot(range.Start);
+            while (slot < end)
             {
-                _cache[i] = _creator.Invoke();
-                _completed[i] = true;
+                var view = _creator.Invoke();
+
+                // Requests may have passed the slot during the build. Any view fits any slot, so
+                // it goes to the next open one, and is dropped only if the range has none left.
+                slot = NextOpenSlot(slot);
+                if (slot >= end)
+                {
+                    return;
+                }
+
+                _cache[slot] = view;
+                _completed[slot] = true;
+                slot = NextOpenSlot(slot + 1);
             }
         }
 
@@ -102,9 +136,10 @@
                 return _creator.Invoke();
             }
 
-            if (_cacheSegments.ContainsKey(nextIndex))
+            var segment = _cacheSegments[nextIndex];
+            if (segment.Count > 0)
             {
-                Task.Run(() => PrepareCache(_cacheSegments[nextIndex]));
+                StartPreparing(segment);
             }
 
             if (_completed[nextIndex])
